The load screen tests only ever choose from a list holding a single save, so a screen that ignored the player's choice and always started the first row would still pass. Cover choosing among several saves, including changing one's mind before confirming, so that loading the wrong hospital cannot go unnoticed.

The test that confirms a load clicks the bare FileRow(Clone) path, clicks ButtonOk and expects m_currentSave to be my_hospital.zip. The test after it, which opens the screen twice, also writes just that one save. With one row there is no choice to get wrong: a screen that always takes the first row, or keeps the first click and ignores later ones, gives my_hospital.zip exactly as a correct one does.

I want two saves, my_hospital.zip and other_hospital.zip, and two clicks on different rows before ButtonOk. The order in which the screen lists files is probably the directory's or an alphabetical one, and I don't want to pin it here. So the test compares the two shown names sorted, then reads the name on the row it will click last and expects that name in m_currentSave.

One direction alone leaves a hole. If only the second row were clicked last, a screen that always took the last row would pass. A theory with both directions closes it. Say the first row shows my_hospital.zip and the second other_hospital.zip. Clicking the first and then the second must give other_hospital.zip, where an always-first screen gives my_hospital.zip and fails. Clicking the second and then the first must give my_hospital.zip, where an always-last screen fails. A screen that keeps the first click fails both cases.

Writing an empty save takes a nested expression that also creates the maps folder, and the new test needs it twice. I put it in a small helper beside Localized and let the reopening test use it too, so that the expression is not copied. Creating a directory that already exists is harmless, so calling the helper twice in a row is safe. The reopening test still gets the same file in the same place, and its check that no second row appears stays as it is.

@@ -43,6 +43,9 @@
     static string Scene => SceneManager.GetActiveScene().name;
 
     static string Localized(string id) => StringTable.GetInstance().GetLocalizedText(id);
+
+    // Puts an empty save into the maps folder, which is enough for the load screen to list it.
+    static void AddSave(string name) => File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "maps")).FullName, name), "");
 
     // Runs the player as a process of its own, the commands on its standard input.
     static (string, int) RunPlayer(string commands)
@@ -205,10 +208,29 @@
         Assert.Equal("my_hospital.zip", PlayerProfile.Instance.m_currentSave);
     }
 
+    [Theory]
+    [InlineData("", "#2")]
+    [InlineData("#2", "")]
+    public void LoadScreenStartsTheLastChosenOfSeveralSaves(string first, string last)
+    {
+        const string row = "Canvas/LoadScreen/Scroll/Files/FileRow(Clone)";
+        AddSave("my_hospital.zip");
+        AddSave("other_hospital.zip");
+        Click("Canvas/Menu/ButtonLoad");
+        // The names are sorted, so the test passes whichever order the screen lists them in.
+        Assert.Equal(new[] { "my_hospital.zip", "other_hospital.zip" }, new[] { Shown(row + "/Name"), Shown(row + "#2/Name") }.OrderBy(s => s));
+        string chosen = Shown(row + last + "/Name");
+        Click(row + first);
+        Click(row + last);
+        Click("Canvas/LoadScreen/ButtonOk");
+        Assert.Equal("main_scene_default", Scene);
+        Assert.Equal(chosen, PlayerProfile.Instance.m_currentSave);
+    }
+
     [Fact]
     public void TheLoadScreenOpenedAgainListsEachSaveOnce()
     {
-        File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "maps")).FullName, "my_hospital.zip"), "");
+        AddSave("my_hospital.zip");
         Click("Canvas/Menu/ButtonLoad");
         Click("Canvas/LoadScreen/ButtonCancel");
         // Opening the screen a second time must not add its rows again.
